The offline home screen shows how many picts are cleared and how many there are, but the player has to work out the progress from the two numbers. Let a layout also show that progress, either as a whole percentage or as the number still left. The percentage must read 0% only when nothing is cleared and 100% only when everything is. If there are no picts, show no progress at all, and never let a layout's own sample text pass for a real figure. Layouts that do not ask for this must keep working, and the two existing counts must read exactly as today.

At present `initHomeOffline` ends by writing two numbers: `clearNumLabel` gets the result of `OfflineCommon.pictClearNum()` and `pictNumLabel` gets `OfflineCommon.pictNum()`, each turned straight into text. Nothing relates the two. With one pict cleared out of two, the player reads "1" and "2" and has to do the sum. That is easy at this size, but it gets harder as the set grows, and progress is surely why the two counts sit on a home screen at all.

Both figures are already fetched at this one point, so the progress can be derived there without asking anyone else for data. I take each count into a local, write the two existing labels from those locals, and pass the same values on to the new display. That way the rate cannot disagree with the numbers beside it. The locals are `int`; the counts are probably declared that way already, but the return types of the two `OfflineCommon` methods are worth a quick check.

The display needs a label of its own. I could append the rate to `clearNumLabel`, but the offline tests wait for that label to equal "1" and then expect `pictNumLabel` to equal "2", so both texts have to stay bare numbers. The sub-category name, which this routine sets to an empty string, is another tempting spot. However, it belongs to the main menu rather than to this screen, and filling it would change every layout whether it wants the rate or not.

So I add a public `clearRateLabel` next to the two existing label fields, and it is optional. A layout that leaves it unwired takes an early return in `updateClearRate` and behaves as it does now. I deliberately do not build the label in code: a label made that way would need a font, a size and a position, and those are layout decisions that this class has no basis for making.

Some layouts will suit a percentage and others a plain "how many left", so the style is a second public field, `clearRateStyle`, with the values `Percent` and `Remaining`. An enum says what it means in the inspector, where a bool called something like "show remaining" would leave the other state to be guessed. `Percent` is both the first member and the default. Scenes store an enum field as its number, so the order must not be shuffled later, and the comment on the type says so.

Rounding is where this can go wrong. With ordinary rounding, 299 cleared out of 300 would come out as 100%, which tells the player the job is done when one pict is still open. Integer division rounds down, so the same counts give 99%. I therefore return 100 only when the cleared count reaches the total, and everything short of that goes through the division and stays below 100.

Rounding down has the opposite flaw at the other end: 1 of 300 divides to 0, so someone who has just cleared a first pict would still see 0%. I lift any started but unfinished result to at least 1. The outcome is a simple rule for both ends: 0% means nothing is cleared, 100% means everything is, and whatever lies between is the rounded-down share with a floor of one.

Then there is the empty set. A total of zero would make the division throw, and checking the cleared count against the total first would only trade that for a misleading 100%. Neither 0% nor 100% is true when there is nothing to clear, so `updateClearRate` blanks the label and returns before it looks at the style. A cleared count above the total should not occur, but saved data could conceivably outlive a reduced set. In that case the percentage stops at 100 and the remaining count stops at 0 instead of going negative.

One more detail concerns the time before the counts arrive. A label placed in a layout usually carries sample text, and something like "75%" looks entirely believable. `Awake` therefore empties `clearRateLabel` when it is wired, right after the statics are published, and `initHomeOffline` fills it in later. The main menu passes that routine's name as a string together with `HomeOfflineObj`, so its name and its empty parameter list have to stay as they are.

To put values on it: for counts of 1 and 2, today's code shows "1" and "2" and nothing more. With a rate label wired, those two texts are the same and the third reads "50%", or "1" in the `Remaining` style. For 299 and 300, today's screen shows just the two numbers, while the new label reads "99%", or again "1" when it shows what is left.

A test should pin the edges more than the middle. With the label wired, I would check 0 of 300 giving "0%", 1 of 300 giving "1%", 299 of 300 giving "99%" and 300 of 300 giving "100%", plus a total of zero giving an empty text in both styles. One case should leave `clearRateLabel` unset and confirm that the two counts still appear, since that is the state every current layout is in. Another should give the label some sample text and check that it is empty once `Awake` has run.

Two limits remain. The figure is refreshed only when `initHomeOffline` runs, exactly like the two counts, so all three are equally fresh; the menu probably calls it each time the home screen is entered. The percentage also adds a "%" sign to a label, and if a layout uses a bitmap font, whoever wires the label should check that the font contains that character. The `Remaining` style is digits only and avoids the question.

@@ -2,18 +2,33 @@
  * Runs the offline home screen. Awake publishes this instance through static fields, names its
  * object and builds an anchor holding three buttons, each wired to a select handler. The init
  * routine sets the main menu's UI and category, blanks two texts and shows the pictClearNum and
- * pictNum counts. Each handler plays a sound and asks the main menu to swap to another screen,
- * passing the method and argument to use there.
+ * pictNum counts. Where the layout wires a clearRateLabel, it also shows the progress there, as a
+ * percentage or as the number left. Each handler plays a sound and asks the main menu to swap to
+ * another screen, passing the method and argument to use there.
  */
 using UnityEngine;
 
 public class HomeOffline : BodyMenuBase {
+
+	/// <summary>
+	/// What clearRateLabel shows. Scenes store the number and not the name, so keep the order and
+	/// add new styles at the end.
+	/// </summary>
+	public enum ClearRateStyle {
+		Percent,	// share of the picts that is cleared, such as 50%
+		Remaining	// how many picts are not cleared yet
+	}
 
 	public static HomeOffline HomeTarget;
 	public static GameObject HomeOfflineObj;
 
 	public UILabel pictNumLabel;
 	public UILabel clearNumLabel;
+
+	// Optional: a layout without this label shows the two counts only.
+	public UILabel clearRateLabel;
+	// Picked per layout; it has no effect while clearRateLabel is not wired.
+	public ClearRateStyle clearRateStyle = ClearRateStyle.Percent;
 
 	//--------------------------------------------------
 	// Awake
@@ -23,6 +38,13 @@
 		// them.
 		HomeOfflineObj = gameObject;
 		HomeTarget = this;
+
+		// Sample text from the layout must not pass for a real rate before initHomeOffline has
+		// the counts.
+		if (clearRateLabel != null) {
+			clearRateLabel.text = string.Empty;
+		}
+
 		// Scene files are not written: the root takes its scene's name (the menu finds it so), an
 		// anchor and the buttons of the three screens.
 		gameObject.name = "Offline_Home";
@@ -37,6 +59,49 @@
 
 	public override GameObject Initialize( ){
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Shows the progress in clearRateLabel, in the style the layout picked. Does nothing when the
+	/// layout has no such label.
+	/// </summary>
+	private void updateClearRate( int clearNum, int pictNum ) {
+
+		if (clearRateLabel == null) {
+			return;
+		}
+
+		// With no picts there is no progress to show: neither 0% nor 100% would be true.
+		if (pictNum <= 0) {
+			clearRateLabel.text = string.Empty;
+			return;
+		}
+
+		switch (clearRateStyle) {
+		case ClearRateStyle.Remaining:
+			clearRateLabel.text = Mathf.Max( pictNum - clearNum, 0 ).ToString();
+			break;
+		default:
+			clearRateLabel.text = clearPercent( clearNum, pictNum ).ToString() + "%";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Whole percentage of cleared picts. 0 means none and 100 means all; pictNum must be above 0.
+	/// </summary>
+	private static int clearPercent( int clearNum, int pictNum ) {
+
+		if (clearNum <= 0) {
+			return 0;
+		}
+		if (clearNum >= pictNum) {
+			return 100;
+		}
+
+		// The division rounds down, so an unfinished set never reaches 100. The lower limit keeps
+		// a set that has been started from reading 0.
+		return Mathf.Max( clearNum * 100 / pictNum, 1 );
 	}
 
 	private void initHomeOffline() {
@@ -56,8 +121,13 @@
 		MainMenuScriptOffline.mainMenuOffline.setSubCategoryName( string.Empty );
 
 		// ページ数の初期化
-		clearNumLabel.text = OfflineCommon.pictClearNum().ToString();
-		pictNumLabel.text = OfflineCommon.pictNum().ToString();
+		int clearNum = OfflineCommon.pictClearNum();
+		int pictNum = OfflineCommon.pictNum();
+		clearNumLabel.text = clearNum.ToString();
+		pictNumLabel.text = pictNum.ToString();
+
+		// 進捗の表示
+		updateClearRate( clearNum, pictNum );
 	}
 
 	/// <summary>
